The two persisted SunStudy slots are not independent when something goes wrong. If saving slot 2 throws, the document keeps the new slot 1 next to an old slot 2. If reading either slot throws, both come back empty, even when the other was fine. If clearing the first slot throws, the second survives. A failure in one slot should never cost or skip the other, and a slot that could not be saved should be left empty, not stale. The error log should say which slot failed. Stored data and normal results stay as they are.

SaveSnapshots, LoadSnapshots and ClearSnapshots share one shape: a single try block that handles slot 1 and then slot 2, with one catch at the end. That shape is the cause of the problem. The two slots are stored under separate keys, and the method that writes them says they are preserved per slot independently, but an exception in either one decides the fate of both.

The save case is the most misleading. Take a document that already holds captures A1 and A2, and a save that brings B1 and B2. If WriteSlot throws for slot 2, slot 1 has already been updated, so the document ends up with B1 beside A2. The two slots are meant to be compared as an A/B pair, and this pair never existed in memory. The only trace is one error line that does not say which slot failed. If slot 1 throws instead, slot 2 is never attempted and A1 and A2 both remain, although B2 may have been perfectly storable.

The load case loses data. If slot 1 reads into a good snapshot S1 and the read of slot 2 throws, control jumps to the catch and the method returns (null, null), so S1 is thrown away. This can happen because Deserialize turns only a JsonException into a null result, and anything else goes up to the caller. A well-formed payload with an unexpected null inside it would probably take that route when it is converted back to runtime objects.

That loss may not stay in memory. A null slot passed to WriteSlot deletes its key. The snapshot manager calls both LoadSnapshots and SaveSnapshots, so if it passes on the nulls it received, the next save would remove the healthy slot 1 string from the document too. Whether it does so without a fresh analysis in between still has to be checked, but it is a good reason not to report a readable slot as missing.

Clearing has a smaller version of the same fault. If deleting Slot1Key throws, Slot2Key is never touched, and the capture under it can come back when the document is next opened. The user asked for both to go, so the second delete should be attempted whatever happened to the first.

I want the failure boundary to sit around one slot and not around the pair. A small private helper, RunSlotStep, takes the operation name, the slot label and the work as an Action, runs it, and returns true when it completes. On an exception it logs the operation and the label with the message, and returns false. All three public methods can then use the same boundary, so the rule is stated once and not copied into six try blocks.

For loading that is nearly all there is to it. Two locals start as null, and each is assigned inside its own step. With slot 1 good and slot 2 throwing, the present lines give (null, null) and the new ones give (S1, null). With slot 1 throwing and slot 2 good, the present lines never even look at slot 2, while the new ones return (null, S2). When both are readable, or both are absent, the result is the same as today.

Saving needs one more decision: what to leave under the key of a slot that failed. Keeping the old string would bring back the mixed pair, only now in either direction. WriteSlot already states the principle for a null slot, which is deleted so that an old capture cannot come back on the next load. I follow that. SaveSlot tries the write, and when the write fails it deletes the key. In the example where slot 2 throws, the document ends with B1 and an empty slot 2. When slot 1 throws, it ends with an empty slot 1 and B2.

The obvious alternative is all or nothing: encode both snapshots first and touch the document only when both succeed. That keeps the pair consistent, but the document then keeps A1 and A2 while the panel has moved on to B1 and B2, and one bad capture blocks the other from ever being stored. It also does nothing about a failure in the string table itself between the two writes. Since the slots are described as independent, and either may legitimately be null, an empty slot is a state the rest of the code has to handle anyway.

The cost is that a failed save now removes the earlier capture from that slot, where today a failure in slot 1 leaves both old strings in place. I accept that, because the old string does not describe what the user has just tried to save, and an empty slot is honest about it. It is a visible difference in the failure path, though, so the doc comment on SaveSnapshots has to say so.

The cleanup delete can throw as well, for example if the string table is what is failing. If it ran unguarded, the exception would leave SaveSnapshots, which today does not let a slot failure escape, and it would also skip slot 2. So the delete goes through RunSlotStep too, under its own operation name, so that the log separates the original failure from the cleanup. If both fail, the old string can still be there. Nothing more can sensibly be done at that point, and two error lines record it.

ClearSnapshots logs that the persisted snapshots were cleared, and today that line appears only when both deletes went through. I keep that meaning by collecting both results and logging the message only when both are true. The two results have to be held in variables and not joined directly with a short-circuiting operator around the calls, because then a failed first delete would skip the second, which is exactly the fault being fixed.

Some comments become false and have to move with the behaviour. The summary of LoadSnapshots promises (null, null) on any failure, and the comment in Deserialize says that other exceptions make LoadSnapshots drop both slots. The list of safeguards at the top of the class should also gain the new rule. The error texts change from "SaveSnapshots failed: ..." to "SaveSnapshots failed for slot2: ..." and likewise for the other operations. The keys, the signatures and the encoding do not change, so existing callers and existing documents are unaffected.

A test should pin the asymmetric cases in both orders. For loading, one good slot and one whose read throws should return the good snapshot and a null. For saving, start from two stored captures, make one slot fail, and check that the failing key reads as null while the other holds the new capture. The throwing payload has to be chosen with care: text that is merely bad base64 or malformed JSON is expected to end in a quiet null and would not exercise the new boundary at all.

@@ -23,6 +23,8 @@
     ///   2. Schema-version gate on read — older serializers bail on unknown versions.
     ///   3. Soft size guard around <c>SetString</c> — refuses to embed when payload
     ///      exceeds <see cref="MaxPayloadBytes"/>.
+    ///   4. Per-slot failure boundary — an exception in one slot never skips or
+    ///      discards the other.
     ///
     /// Compression is gzip-in-base64 over UTF-8 JSON.
     ///
@@ -69,6 +71,8 @@
         /// Persists both snapshot slots into the document's string table. CapturedAt
         /// timestamps + Config + surface grids are all preserved per slot independently —
         /// slot 1 and slot 2 coexist in the doc as a pair, mirroring the in-memory A/B model.
+        /// A slot that fails to save is left empty in the doc, so an older capture is not
+        /// paired with a new one; the other slot is still saved.
         /// </summary>
         public static void SaveSnapshots(
             RhinoDoc? doc,
@@ -77,42 +81,24 @@
         {
             // With no doc the call does nothing and logs nothing.
             if (doc == null) return;
-            try
-            {
-                // Slots are written one after another; if slot 2 throws, slot 1 is already updated
-                // and the pair can hold different captures.
-                WriteSlot(doc, Slot1Key, slot1, "slot1");
-                WriteSlot(doc, Slot2Key, slot2, "slot2");
-            }
-            catch (Exception ex)
-            {
-                PanelLogger.LogError(
-                    $"[SunStudyPersistence] SaveSnapshots failed: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Hydrates both slots from the document. Returns <c>(null, null)</c> when no
-        /// embed exists or on any failure. Designed to be called from
-        /// <c>RhinoDoc.EndOpenDocument</c>.
+            SaveSlot(doc, Slot1Key, slot1, "slot1");
+            SaveSlot(doc, Slot2Key, slot2, "slot2");
+        }
+
+        /// <summary>
+        /// Hydrates both slots from the document. A slot comes back null when it has no
+        /// embed or cannot be read; the other slot is returned either way. Designed to be
+        /// called from <c>RhinoDoc.EndOpenDocument</c>.
         /// </summary>
         public static (AnalysisSnapshot? Slot1, AnalysisSnapshot? Slot2) LoadSnapshots(RhinoDoc? doc)
         {
             if (doc == null) return (null, null);
-            try
-            {
-                // An exception here discards both slots, including a slot 1 that had read fine; a
-                // bad decode or schema mismatch returns null for that slot only.
-                var s1 = ReadSlot(doc, Slot1Key, "slot1");
-                var s2 = ReadSlot(doc, Slot2Key, "slot2");
-                return (s1, s2);
-            }
-            catch (Exception ex)
-            {
-                PanelLogger.LogError(
-                    $"[SunStudyPersistence] LoadSnapshots failed: {ex.Message}");
-                return (null, null);
-            }
+            // A step that throws leaves its own slot null and does not touch the other.
+            AnalysisSnapshot? s1 = null;
+            AnalysisSnapshot? s2 = null;
+            RunSlotStep("LoadSnapshots", "slot1", () => s1 = ReadSlot(doc, Slot1Key, "slot1"));
+            RunSlotStep("LoadSnapshots", "slot2", () => s2 = ReadSlot(doc, Slot2Key, "slot2"));
+            return (s1, s2);
         }
 
         /// <summary>
@@ -122,24 +108,52 @@
         public static void ClearSnapshots(RhinoDoc? doc)
         {
             if (doc == null) return;
-            try
-            {
-                // Delete is called for each key even when that key was never set.
-                doc.Strings.Delete(Slot1Key);
-                doc.Strings.Delete(Slot2Key);
+            // Delete is called for each key even when that key was never set, and for slot 2
+            // even when slot 1 failed.
+            bool cleared1 = RunSlotStep("ClearSnapshots", "slot1", () => doc.Strings.Delete(Slot1Key));
+            bool cleared2 = RunSlotStep("ClearSnapshots", "slot2", () => doc.Strings.Delete(Slot2Key));
+            if (cleared1 && cleared2)
+            {
                 PanelLogger.LogInfo(
                     "[SunStudyPersistence] Cleared persisted snapshots from doc");
             }
+        }
+
+        // ──────────────────────────────────────────────
+        // Wire-format: AnalysisSnapshot ↔ JSON ↔ gzip+base64
+        // ──────────────────────────────────────────────
+
+        /// <summary>
+        /// Runs the work for one slot and keeps its exception away from the other slot.
+        /// Returns false, after logging the slot and the reason, when the step throws.
+        /// </summary>
+        private static bool RunSlotStep(string operation, string slotLabel, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
             catch (Exception ex)
             {
                 PanelLogger.LogError(
-                    $"[SunStudyPersistence] ClearSnapshots failed: {ex.Message}");
-            }
-        }
-
-        // ──────────────────────────────────────────────
-        // Wire-format: AnalysisSnapshot ↔ JSON ↔ gzip+base64
-        // ──────────────────────────────────────────────
+                    $"[SunStudyPersistence] {operation} failed for {slotLabel}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot; when that fails, empties its key instead of keeping the old capture.
+        /// </summary>
+        private static void SaveSlot(RhinoDoc doc, string key, AnalysisSnapshot? slot, string slotLabel)
+        {
+            if (RunSlotStep("SaveSnapshots", slotLabel, () => WriteSlot(doc, key, slot, slotLabel)))
+                return;
+
+            // The delete can throw too, so it gets the same boundary; if it does, the old string
+            // may remain and both failures are in the log.
+            RunSlotStep("SaveSnapshots cleanup", slotLabel, () => doc.Strings.Delete(key));
+        }
 
         private static void WriteSlot(RhinoDoc doc, string key, AnalysisSnapshot? slot, string slotLabel)
         {
@@ -231,8 +245,8 @@
             PersistedSnapshotV1? dto;
             try
             {
-                // Only JsonException is caught; other exceptions go up to LoadSnapshots, which
-                // then drops both slots.
+                // Only JsonException is caught; other exceptions go up to the caller. During
+                // LoadSnapshots they cost only the slot being read.
                 dto = JsonSerializer.Deserialize<PersistedSnapshotV1>(json, JsonOptions);
             }
             catch (JsonException ex)
